Several ad tests can pass while the behaviour they describe is broken. The small banner test relies on a five-second hold that nothing checks. The settings button test accepts full-screen ads that stop coming halfway through. The rewarded video test cannot notice a second reward for one video. The test of an order without banners also passes if that order is never taken, and it leaves changed settings behind when the reload throws. These tests should fail in each of those cases, so that a regression in ad timing, rewards or order loading is noticed.

The weakness is the same in each of these tests: the comment or the name promises more than the assertions hold. None of them is wrong about what it does check, so I keep every existing check at its present strength or stronger and close the gap beside it. The ad code itself stays out of this, since nothing in these lines says that it misbehaves.

The small banner test says in a comment that the manager holds a banner back until five seconds of game time have passed. It then runs 3.1 seconds and looks for `ShowAd(center, top)` anywhere after `start`. If the hold disappeared and the banner came up at once, the line would still be in that range and the test would pass. I split the wait into 2.8 and 0.3 seconds and require the line to be absent in between. With the two seconds the constructor runs, the first look falls at about 4.8 seconds and the second at about 5.1, so the total wait is the same 3.1 seconds as today.

I choose 2.8 rather than something closer to three because the host probably advances in frames, and a frame of rounding must not push the first look over the boundary. Two tenths before the limit and one tenth after it is narrow enough to pin the hold and wide enough not to depend on frame length.

The hold has a second side: what happens to a waiting banner when it is moved. I give this its own test, because the present one moves the banner only after it has been shown. The new case asks for the top, runs one second, asks for the bottom, and runs 2.1 more. At about 5.1 seconds the bottom placement must be in the trace and the top one must not. If the manager kept both requests queued, a check for the bottom alone would miss it, so the absence of the top is the important half.

For the settings button, the test demands at least three shows and checks the gap between each neighbouring pair. Take shows at 0, 60 and 120 seconds into five minutes of presses, and then nothing. The count is 3, both gaps are 60, and the present lines accept it although the last 180 seconds are silent. The pairs cannot see that stretch, because there is no later show to pair with.

Raising the minimum count would be the other way to catch this, but it would also say something about when the first show comes, and these lines make no such claim. I measure from the last show to the end of the run instead and apply the same 65.1 upper limit. In the example that value is 180 and the test fails. In a healthy run the next show would be due at a press 60 or 65 seconds after the last one, so the run ends no more than 65 seconds after it. The lower limit is simply zero, as the run may end soon after a show.

The rewarded test stores each outcome in a string, so a second reward overwrites the first with the same text. If the callback ran twice, `first` would read "reward" just as it does after one call. With lists, two calls give two entries and the comparison with a single "reward" fails. The same goes for the refused call: a late reward after its "fail" would go unseen today, because `second` is never read again after the wait. I run five more seconds and compare both lists once more, which covers callbacks that arrive late.

The same test searches the whole trace for `REWARDAPPROVEDINFO|`. A line written during the start, before any video is asked for, would satisfy it. I take the trace position at the top of the test and search only from there, in the way the banner test already does.

The test for an order without banners ends by expecting two banner statuses. That is also what a reload that ignored the cached file would probably give, so the test does not prove that the order was used. I first require the two banners to exist before the reload, then look at the settings' `Banner` straight after `InitAds`. It must be null or empty, as the order has no such key; which of the two it is does not matter here, so I accept both. If the file were passed over, the old indexes would still be there and the check would fail.

That test also puts `Banner` back on the line after `InitAds`, so an exception there skips the restore and the altered static reaches later tests. A `finally` around the call closes this. I prefer it to moving the restore into `Dispose`, because the banner count is then still read after the settings are back, exactly as now. The new checks rest on what the comments say of the ad code, so the whole class still has to be run against it.

@@ -58,8 +58,12 @@
         int start = Host.Trace.Count;
         ManagerGoogle.ShowSmallBanner(false);
         ManagerGoogle.RefreshSmallBanner(AdPosition.Top, null);
-        // The banner manager holds a banner back until five seconds of game time have passed.
-        Host.RunSeconds(3.1f);
+        // The banner manager holds a banner back until five seconds of game time have passed. The
+        // constructor ran two of them, so the first look falls just short of five and the second
+        // just past it.
+        Host.RunSeconds(2.8f);
+        Assert.DoesNotContain(Host.Trace.Skip(start), line => line.EndsWith("ads AppLovin.ShowAd(center, top)"));
+        Host.RunSeconds(0.3f);
         Assert.Contains(Host.Trace.Skip(start), line => line.EndsWith("ads AppLovin.ShowAd(center, top)"));
         Assert.Equal(new Vector2(320, 50), ManagerGoogle.GetBannerSizeInPX());
 
@@ -73,6 +77,22 @@
         Assert.Contains(Host.Trace.Skip(shown), line => line.EndsWith("ads AppLovin.HideAd()"));
         // While shown the banner reports 320 by 50 pixels. Hiding it drops the size to zero.
         Assert.Equal(Vector2.zero, ManagerGoogle.GetBannerSizeInPX());
+    }
+
+    /// <summary>
+    /// Both places are asked for within the five seconds a banner is held back.
+    /// </summary>
+    [Fact]
+    public void MovingAHeldBackBannerDropsThePlaceItWaitedFor()
+    {
+        int start = Host.Trace.Count;
+        ManagerGoogle.ShowSmallBanner(false);
+        ManagerGoogle.RefreshSmallBanner(AdPosition.Top, null);
+        Host.RunSeconds(1);
+        ManagerGoogle.RefreshSmallBanner(AdPosition.Bottom, null);
+        Host.RunSeconds(2.1f);
+        Assert.Contains(Host.Trace.Skip(start), line => line.EndsWith("ads AppLovin.ShowAd(center, bottom)"));
+        Assert.DoesNotContain(Host.Trace.Skip(start), line => line.EndsWith("ads AppLovin.ShowAd(center, top)"));
     }
 
     /// <summary>
@@ -97,24 +117,35 @@
         // Each gap must be at least 60 s and at most 65.1 s, which is one 5-second press interval
         // past the minute plus a tenth of slack.
         Assert.All(shown.Zip(shown.Skip(1), (a, b) => b - a), gap => Assert.InRange(gap, 60f, 65.1f));
+        // The gaps say nothing about the time after the last show. Without this, ads that stop
+        // coming after the third show would pass.
+        Assert.InRange(Time.unscaledTime - shown.Last(), 0f, 65.1f);
     }
 
     [Fact]
     public void ARewardedVideoRewardsOnceWatchedAndFailsWhenNoneIsLoaded()
     {
-        string first = null, second = null;
+        // Lists keep every callback, so a second one for the same call cannot hide behind the first.
+        List<string> first = new List<string>();
+        List<string> second = new List<string>();
+        int start = Host.Trace.Count;
         // The first call returns true but defers its callbacks, so neither has run yet.
-        Assert.True(ManagerGoogle.TryShowRewardedVideoAd(() => first = "reward", () => first = "fail", true, false));
-        Assert.Null(first);
+        Assert.True(ManagerGoogle.TryShowRewardedVideoAd(() => first.Add("reward"), () => first.Add("fail"), true, false));
+        Assert.Empty(first);
         // The one loaded video is the one playing.
-        Assert.False(ManagerGoogle.TryShowRewardedVideoAd(() => second = "reward", () => second = "fail", true, false));
-        Assert.Equal("fail", second);
+        Assert.False(ManagerGoogle.TryShowRewardedVideoAd(() => second.Add("reward"), () => second.Add("fail"), true, false));
+        Assert.Equal(new[] { "fail" }, second);
 
         // A tenth of a second of game time lets the playing video finish and call back with the
         // reward.
         Host.RunSeconds(0.1f);
-        Assert.Equal("reward", first);
-        Assert.Contains(Host.Trace, line => line.EndsWith("REWARDAPPROVEDINFO|"));
+        Assert.Equal(new[] { "reward" }, first);
+        Assert.Contains(Host.Trace.Skip(start), line => line.EndsWith("REWARDAPPROVEDINFO|"));
+
+        // Neither call hears back again later.
+        Host.RunSeconds(5);
+        Assert.Equal(new[] { "reward" }, first);
+        Assert.Equal(new[] { "fail" }, second);
     }
 
     [Fact]
@@ -189,6 +220,8 @@
     [Fact]
     public void AnOrderWithoutBannersReloadsTheAdsAndKeepsTheBanners()
     {
+        // The start has to have made the banners that the reload is to keep.
+        Assert.Equal(2, AdsInterop.manager.GetStatus(AdType.Banner).Length);
         int[] banners = AdsSettings.settings.Banner;
         File.WriteAllText(Path.Combine(Application.temporaryCachePath, "AdsRemoteOrder"),
             "{\"providers\":[{\"net\":\"AppLovin\",\"label\":\"\",\"settings\":\"demo\"},{\"net\":\"Facebook\",\"label\":\"\",\"settings\":\"demo\"}," +
@@ -196,8 +229,18 @@
         Utils.SetCurrentTimeToPref("adsremotelasttime");
         // This order has a providers list and index lists for Interstitial and Rewarded, but no
         // Banner key.
-        AdsInterop.manager.InitAds(true, true, true, true);
-        AdsSettings.settings.Banner = banners;
+        int[] taken;
+        try
+        {
+            AdsInterop.manager.InitAds(true, true, true, true);
+            taken = AdsSettings.settings.Banner;
+        }
+        finally
+        {
+            AdsSettings.settings.Banner = banners;
+        }
+        // Had the cached order been passed over, the earlier banners would still be in the settings.
+        Assert.Empty(taken ?? new int[0]);
         Assert.Equal(2, AdsInterop.manager.GetStatus(AdType.Banner).Length);
     }
 
